The steps that boot the game, open the challenge and click Play are written out twice in the round tests: once in the shared round start and again in the clean-board bonus test, which also repeats the message box's path. Have each stated once, so that a change to how a round begins cannot leave one test behind. What the tests run and check must stay the same.

StartRound boots the game, runs 15 seconds, opens the challenge, clicks IntroScript/PlayButton and then runs 6 seconds more. CleanBoardBonusGoesOnAfterATap needs everything except that last run, because it wants to stop as soon as the message box is up. Since StartRound offers no way to stop at the click, the test copies its first four statements and goes on with its own polling loop. If the settling time or the button's path changes, two places need the same correction. The path UICamera/MessageBoxSingletonObj has the same problem on a smaller scale: the loop looks it up, and the later tap spells it out again with /ConfirmButton behind it.

The two starts differ only in what follows the click, so that is where I split them. ClickPlay holds the four common steps and runs no time after the click. StartRound becomes ClickPlay plus the 6 seconds, keeping its name and its meaning for whatever calls it. The polling moves into StartRoundUntilMissionBox, with the check itself in MessageBoxIsUp, and the path becomes a constant that both the check and the tap use. I considered giving StartRound a parameter for the seconds to run, but the clean-board test waits on a condition and not for a fixed time, so a number would not express it. Calling StartRound as it stands would not do either: 6 seconds may well carry the round past the moment the test is about.

The condition needs care because it is a lifted comparison. Today the loop goes on while the looked-up object's activeInHierarchy is not true, which covers both an inactive box and a lookup that returns null. MessageBoxIsUp compares with true and the loop negates it, so null still counts as not up. Writing it without the comparison would not compile, as the null-conditional access gives a nullable bool.

Two cases show that the timing holds. If the box is first active after 23 steps of 0.1 seconds, the present loop stops with i at 23, having run about 2.3 seconds past the click, and the new one stops at the same point. If the lookup always gives null, null != true is true today and !(null == true) is true afterwards, so both run all 100 steps, about 10 seconds, and then fall through. I leave that silent fall-through alone, since failing there would be a new check and not a tidier form of this one. The tap still sends click UICamera/MessageBoxSingletonObj/ConfirmButton, character for character.

No new test is called for, because the tests are themselves the subject. The clean-board test keeps its order: empty the blocks, read the score, call AfterExplorerBlock, run 1.1 seconds, tap, compare the bonus, and then look for a block that is not empty. Those assertions, together with the tests that go through StartRound, are what should pin the new helpers down, and their expected values do not move.

@@ -7,13 +7,33 @@
 // A challenge round as the player starts it: the booted game, the tutorial done, Play clicked.
 public class RoundTests
 {
-    static void StartRound()
+    const string MessageBox = "UICamera/MessageBoxSingletonObj";
+
+    // Every round's beginning, up to the click on Play; no time runs after the click.
+    static void ClickPlay()
     {
         Fresh.Boot();
         EngineHost.Run(15f);
         Fresh.ChallengeOpen();
         Program.Command("click IntroScript/PlayButton");
+    }
+
+    static void StartRound()
+    {
+        ClickPlay();
         EngineHost.Run(6f);
+    }
+
+    // Stops as soon as the play mission's box is up, after a hundred short steps at most.
+    static void StartRoundUntilMissionBox()
+    {
+        ClickPlay();
+        for (int i = 0; i < 100 && !MessageBoxIsUp(); i++) EngineHost.Run(0.1f);
+    }
+
+    static bool MessageBoxIsUp()
+    {
+        return EngineHost.FindByPath(MessageBox)?.activeInHierarchy == true;
     }
 
     static int Score()
@@ -97,17 +117,13 @@
     [Fact]
     public void CleanBoardBonusGoesOnAfterATap()
     {
-        Fresh.Boot();
-        EngineHost.Run(15f);
-        Fresh.ChallengeOpen();
-        Program.Command("click IntroScript/PlayButton");
-        for (int i = 0; i < 100 && EngineHost.FindByPath("UICamera/MessageBoxSingletonObj")?.activeInHierarchy != true; i++) EngineHost.Run(0.1f);
+        StartRoundUntilMissionBox();
         var manager = BlockManager.Instance;
         foreach (var b in manager.BlockArray) b.Reset();
         int before = UITopPanel.Instance.Score;
         manager.AfterExplorerBlock();
         EngineHost.Run(1.1f);
-        Program.Command("click UICamera/MessageBoxSingletonObj/ConfirmButton");
+        Program.Command("click " + MessageBox + "/ConfirmButton");
         Assert.Equal(before + PlayerSettings.GetInstance().ConfData.GetCleanAllBlockBonusScore(), UITopPanel.Instance.Score);
         EngineHost.Run(2f);
         Assert.Contains(manager.BlockArray, b => !b.b_empty);
